While a stack node is dragged, the drop position is marked only by a small triangle at the starting edge of the target. In a wide or deeply nested tree it is hard to tell which level and which gap the triangle belongs to. The marker should also show a line along the insertion edge, from the triangle to the far side of the target item, with a visible end where the item ends. If the item runs past the visible area, the line should stop there without that end. Horizontal layouts need the same. Where no triangle appears today, nothing should appear.

The adorner's output today is a single filled shape. Once the target rectangle is known, OnRender settles on a start point and a rotation, asks ClassificationTypeDragAndDropUtility.IsDrawTriangle whether anything may be shown, and calls DrawTriangle. The shape has its tip at (10, 0) and its base on the y axis from -10 to 10, so whatever the width of the row, the user sees ten units of marker at its leading edge.

That is thin information for a tree. The horizontal start of the marker is the container's left edge, which normally reflects nesting depth, but a lone triangle makes the user judge that depth from a tiny mark. It also says nothing about how far the target reaches, so in a wide row the eye has to travel from the triangle to the text and guess which gap is meant.

The code already comes close to solving this. The vertical branch stores rect.Right in rectRightX and then has the bare statement new Point(rectRightX, rect.Y), whose value goes nowhere. The horizontal branch does the same with rect.Bottom and new Point(rect.X, rectBottomY). Those are exactly the far ends of an insertion line, computed and then thrown away. So the need is to carry that far end through to the drawing rather than find a new source of geometry.

The obvious route is to assign those points to an endPoint and call DrawLine between the two. I prefer not to, because DrawTriangle already sets up a translation to the origin and a rotation. Inside those transforms the marked edge always runs along the positive x axis: with rotation 0 it goes right, and with rotation 90 it goes down, the same way the triangle points. If the line is drawn there too, a single length describes it and no orientation check is needed in the drawing code.

A second reason for working with lengths is that I need two of them. One is how far the target reaches beyond the start point, and the other is how far the adorned element reaches beyond it. I call them extent and visibleExtent, and each layout branch fills in both. The vertical branch uses rect.Right and the adorned element's render width, the horizontal one rect.Bottom and the render height, each minus the clamped start coordinate.

The subtraction has to use the clamped value and not rect.X. Take an adorned element 300 wide and a container at X = -40 that is 500 wide, as after scrolling sideways. Today the start point is (0, Y), the triangle is drawn there, and the right edge of 460 is discarded. Under the new lines the start is still (0, Y), extent is 460 and visibleExtent is 300. The line is 300 long, stops at the edge of the adorned element, and gets no cap because the row continues.

The ordinary nested case is a container at X = 20 that is 280 wide in the same 300 wide element. Today the result is a triangle covering 20 to 30. With the change extent and visibleExtent are both 280, so a line runs from 20 to 300 and ends in a cap. A child indented by a further 20 would start its line at 40, which makes the level readable from the length of the line and not only from the position of a small shape.

The cap carries meaning, so it must not flicker on rounding. Comparing extent with visibleExtent exactly would be fragile, since TranslatePoint can return values that differ from the layout width by a tiny fraction. I allow half a unit before treating the row as cut off. The cap is also drawn half a pen thickness inside the end of the line, so its outer side lines up with the target's edge and does not spill over it.

Very short targets need a rule as well. If the visible part is no longer than the triangle, the line would sit beneath it, and the cap would cut across the shape and blur it. In that case I draw only the triangle. A target that is 8 wide and starts at 0 therefore looks as it does now. The same comparison covers a start point at or beyond the end of the adorned element, where the length is zero or negative, so no line can run backwards. I give the triangle's length a name, because the geometry and this rule have to agree on it.

When an empty list is its own anchor, the rectangle is that of the whole control, so the line spans the control. If its border puts its far side more than half a unit past the adorned element, the line ends without a cap. That is consistent with the rule, and I do not think it deserves a special case.

For colour I use the adorner's own Pen for the line and the cap, and keep Pen.Brush for the triangle, so anyone restyling the pen gets one coherent marker. The triangle is painted after the line, which keeps its outline clean with an opaque brush. A translucent brush would look slightly darker where the two overlap; I accept that, because starting the line at the tip would leave a pinched neck between the two parts.

The permission check stays where it is. IsDrawTriangle now decides about the entire marker, since the line is drawn from the same call that draws the triangle. A line with no triangle would suggest that a drop is possible where the utility says otherwise. Whether that utility also turns down drops onto the middle of a node is something I still have to check, because a line would be more misleading there than a triangle.

On the calling side, StackNodeDragDropViewModel assigns typeof(StackDropTargetAdorner) to the drop info's DropTargetAdorner. The class therefore keeps its name, visibility and base type, and nobody has to opt in to get the line. The drawing method is private, so I can rename it to DrawMarker and give it two more parameters without touching anything else. The comments that speak of the triangle alone need rewording too, as they would otherwise describe only half of the marker.

A test can render the adorner on an STA thread and inspect its drawing with VisualTreeHelper.GetDrawing. It should pin the four outcomes: a fully visible row gives a triangle, a line to the far edge and a cap; a row wider than the adorned element gives a line ending at the element's edge with no cap; a target no longer than the triangle gives the triangle alone; and a refusal from IsDrawTriangle gives nothing. A horizontal case should confirm that the line runs downwards from the start point, since that depends on the rotation being shared.

@@ -1,10 +1,13 @@
 /*
- * Draws the drop-position marker for stack tree drag and drop, a small filled triangle at the edge
- * of the item where dragged items would be inserted. OnRender finds the items control that owns
+ * Draws the drop-position marker for stack tree drag and drop: a small filled triangle at the edge
+ * of the item where dragged items would be inserted, and a line that follows that edge to the far
+ * side of the item. The line ends in a short cap, or without one where the item continues outside
+ * the visible area. OnRender finds the items control that owns
  * the target and clamps the insert index to an existing container. When inserting after the last
  * item, it moves the marker to the far edge. It then asks ClassificationTypeDragAndDropUtility
- * whether a triangle may be drawn for the stack nodes in the target collection. The triangle
- * geometry is built once, frozen, and shared by all instances.
+ * whether the marker may be drawn for the stack nodes in the target collection. The triangle
+ * geometry is built once, frozen, and shared by all instances. The line is measured on every
+ * render, because its length follows the target.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,13 @@
 
 namespace Privizo.Pages.Stack.ClassificationType.View
 {
+    /// <summary>
+    /// Marks the position where dragged stack nodes would be inserted.
+    /// </summary>
+    /// <remarks>
+    /// The triangle shows where the insertion edge starts, which in a tree also tells the level of
+    /// the target. The line shows how far the target item reaches along that edge.
+    /// </remarks>
     public class StackDropTargetAdorner : DropTargetAdorner
     {
         #region Static Members
@@ -32,6 +42,24 @@
         /// The triangle.
         /// </summary>
         private static readonly PathGeometry m_Triangle;
+
+        /// <summary>
+        /// The distance from the triangle's base to its tip. A line that is not longer than this
+        /// would lie under the triangle, so it is left out.
+        /// </summary>
+        private const double TriangleLength = 10.0;
+
+        /// <summary>
+        /// Half the length of the cap that closes the line at the far edge of the target.
+        /// </summary>
+        private const double EndCapHalfLength = 4.0;
+
+        /// <summary>
+        /// How far the target may reach past the adorned element and still count as fully visible.
+        /// Translated coordinates can differ from the layout size by a small fraction, which must
+        /// not make the cap come and go.
+        /// </summary>
+        private const double FarEdgeTolerance = 0.5;
 
         #endregion
 
@@ -49,7 +77,7 @@
             var secondSegment = new LineSegment(new Point(0, 10), false);
             secondSegment.Freeze();
 
-            var figure = new PathFigure { StartPoint = new Point(10, 0) };
+            var figure = new PathFigure { StartPoint = new Point(TriangleLength, 0) };
             figure.Segments.Add(firstSegment);
             figure.Segments.Add(secondSegment);
             figure.Freeze();
@@ -154,6 +182,12 @@
                         targetContainer.TranslatePoint(new Point(), this.AdornedElement),
                         targetContainer.RenderSize);
                     Point startPoint;
+                    // Both lengths are measured from the start point along the marked edge. The
+                    // first reaches to the far side of the container, the second to the far side
+                    // of the adorned element. They differ when the container is only partly in
+                    // view.
+                    double extent;
+                    double visibleExtent;
                     var rotation = 0.0;
                     if (dropInfo.VisualTargetOrientation == Orientation.Vertical)
                     {
@@ -189,12 +223,14 @@
                             }
                         }
 
-                        var rectRightX = rect.Right;
-                        // A negative X is clamped to 0 so the triangle starts inside the adorned
-                        // element when the container lies partly to its left.
+                        // A negative X is clamped to 0 so the marker starts inside the adorned
+                        // element when the container lies partly to its left. The lengths are
+                        // taken from the clamped value, so the hidden part of the container does
+                        // not push the end of the line too far to the right.
                         var rectX = rect.X < 0 ? 0 : rect.X;
                         startPoint = new Point(rectX, rect.Y);
-                        new Point(rectRightX, rect.Y);
+                        extent = rect.Right - rectX;
+                        visibleExtent = this.AdornedElement.RenderSize.Width - rectX;
                     }
                     else
                     {
@@ -226,10 +262,13 @@
                         }
 
 
+                        // The same clamping applies to a container that lies partly above the
+                        // adorned element. The line runs down the marked edge, so heights take
+                        // the place of widths.
                         var rectY = rect.Y < 0 ? 0 : rect.Y;
-                        var rectBottomY = rect.Bottom;
                         startPoint = new Point(rect.X, rectY);
-                        new Point(rect.X, rectBottomY);
+                        extent = rect.Bottom - rectY;
+                        visibleExtent = this.AdornedElement.RenderSize.Height - rectY;
                         rotation = 90.0;
                     }
 
@@ -239,7 +278,7 @@
                     var stackNodes = dropInfo.TargetCollection.OfType<StackNodeViewModel>().ToArray();
                     if (ClassificationTypeDragAndDropUtility.IsDrawTriangle(dropInfo,stackNodes.Count(), stackNodes.Any(x=>x.Stack.StackType.Value == StackType.AdjustmentPrice)))
                     {
-                        this.DrawTriangle(drawingContext, startPoint, rotation);
+                        this.DrawMarker(drawingContext, startPoint, rotation, extent, visibleExtent);
                     }
                 }
             }
@@ -249,24 +288,70 @@
         #region Methods
 
         /// <summary>
-        /// The draw triangle.
+        /// Draws the line along the insertion edge. It expects the transforms of the marker to be
+        /// in place, so the edge starts at the origin and runs along the positive x axis.
         /// </summary>
         /// <param name="drawingContext">
         /// The drawing context.
         /// </param>
+        /// <param name="extent">
+        /// The length of the edge up to the far side of the target.
+        /// </param>
+        /// <param name="visibleExtent">
+        /// The length of the edge up to the far side of the adorned element.
+        /// </param>
+        private void DrawInsertionLine(DrawingContext drawingContext, double extent, double visibleExtent)
+        {
+            // The length is zero or negative when the start point is at or past the end of the
+            // adorned element. That case is covered here too, so the line never runs backwards.
+            var length = Math.Min(extent, visibleExtent);
+            if (length <= TriangleLength)
+            {
+                return;
+            }
+
+            drawingContext.DrawLine(this.Pen, new Point(0, 0), new Point(length, 0));
+
+            // The cap stands for the real end of the target. Without it, the line tells that the
+            // target continues outside the visible area.
+            if (extent <= visibleExtent + FarEdgeTolerance)
+            {
+                // Half the pen thickness keeps the outer side of the cap on the target's edge.
+                var capX = length - this.Pen.Thickness / 2;
+                drawingContext.DrawLine(
+                    this.Pen,
+                    new Point(capX, -EndCapHalfLength),
+                    new Point(capX, EndCapHalfLength));
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole marker, the insertion line with the triangle on top of its start.
+        /// </summary>
+        /// <param name="drawingContext">
+        /// The drawing context.
+        /// </param>
         /// <param name="origin">
         /// The origin.
         /// </param>
         /// <param name="rotation">
         /// The rotation.
         /// </param>
-        private void DrawTriangle(DrawingContext drawingContext, Point origin, double rotation)
-        {
-            // The rotation, pushed later, applies to the geometry first and turns it about its
-            // base midpoint; the translation then moves that midpoint onto the start point. The
-            // fill uses Pen.Brush so the triangle matches the adorner's pen color.
+        /// <param name="extent">
+        /// The distance from the origin to the far side of the target.
+        /// </param>
+        /// <param name="visibleExtent">
+        /// The distance from the origin to the far side of the adorned element.
+        /// </param>
+        private void DrawMarker(DrawingContext drawingContext, Point origin, double rotation, double extent, double visibleExtent)
+        {
+            // The rotation, pushed later, applies to the shapes first and turns them about the
+            // triangle's base midpoint; the translation then moves that midpoint onto the start
+            // point. The line shares both transforms, so it always runs the way the triangle
+            // points. The fill uses Pen.Brush so the triangle matches the line's color.
             drawingContext.PushTransform(new TranslateTransform(origin.X, origin.Y));
             drawingContext.PushTransform(new RotateTransform(rotation));
+            this.DrawInsertionLine(drawingContext, extent, visibleExtent);
             drawingContext.DrawGeometry(this.Pen.Brush, null, m_Triangle);
             drawingContext.Pop();
             drawingContext.Pop();
